The gift popup fails silently in several places. If the id is not one the switch knows, the window opens with no panel and no buy or claim label, and nothing says why. A claim on such an id is then completed directly, without any payment request, and that is not logged either. Buy-list items that have no P_7 label are dropped without a trace. An empty gift list leaves a blank count. A missing pay record ends in a bare null reference. Console messages should name the pay id and the path taken, so these cases can be traced.

When the window is created, init resets everything through clear and fetches the Vo_Pay for the static w_payId. It then switches on the id to fill labels and turn on one panel. Every branch of that flow can produce an odd-looking window without any sign of why. The switch's default case just breaks. So an id like "P_8" gives a window showing only the name and gift count. No panel is active, and txt_buy and txt_get both stay hidden, because clear turned them off. Nothing in the console says that the id was unrecognised.

The claim path has the same gap, and there it matters more. getGift_money sends P_1 to P_7 to SDKInterface.pay and completes P_101 to P_103 directly. Any other id falls into a final else that calls pay_SuccessPay. So an unknown id is granted without any payment being requested, and no message marks that it happened. I do not want to change that behaviour: the comment documents it and callers may rely on it. It should leave a warning behind, though. Each SDK branch should also say which pay(n, 1) call it issued, because the window closes right after the request and nothing later shows which one went out.

setP_7 loops over buyList and fills three labels for DJ_7, DJ_8 and DJ_9. Any other objId falls through the if-else chain and is ignored. That is correct for the display, but a configuration mistake, such as a misspelled objId, goes unnoticed. A trailing else with a warning that names the pay id and the objId fixes that. The summary comment has to say that such ids are now logged as well as ignored.

In init, an empty giftList leaves lab_g_num blank, as clear left it. That is intended, but it looks the same as a bug on screen, so a warning in the else branch helps. A null vop is worse. If f_getVo_Pay returns null for an id, init throws a NullReferenceException at vop.giftList.Count, and the exception does not say which id was missing. I will log an error that names the id just before that access. I am not adding an early return. A return would leave a blank window that looks half-working and would change the current outcome. With the log and no return, the exception still happens exactly as today, but the console first names the id. A comment at that spot will say this, so nobody mistakes it for a guard.

I also want a plain Debug.Log at the start of init with the pay id. Because w_payId is static and init reads it only at creation, the most common confusion is probably a caller setting it too late or not at all, which leaves the default "P_1". Logging the id at init makes that visible at once. obc_GetGift gets a matching line naming the id being claimed, next to the existing evt_send. The event goes to the analytics SDK, but a local log is what someone sees while debugging in the editor.

I am not touching the three coroutines. showTime_All, showTime_Now and showTime_Next run every second while p_3 is active. Logging there would flood the console, and their blank-label cases, such as DJ_6 at or above opportunity_max or no countdown, are normal states, not faults. The getGift_android, getGift_editor, getGift_ios and getGift_green variants are not reached from the click handler, so I leave them alone as well.

All messages use UnityEngine's Debug, which the file already has through its using UnityEngine line. Only System.Collections is imported beside it, so Debug does not clash with System.Diagnostics. The messages follow the file's string.Format habit and start with "Win_Gift:" so they can be filtered. Severity follows meaning. Log is for normal flow, such as init, a claim, an SDK request or a direct claim completion. LogWarning is for ids or items that fall through to a fallback, and for an empty gift list. LogError is for the missing pay record.

Two examples show the difference. With w_payId "P_4", init today shows p_4 and txt_buy with no output, and a click calls pay(4, 1) silently. After the change, init logs "Win_Gift: init for pay id P_4", the click logs "Win_Gift: claim clicked for pay id P_4", and getGift_money logs "Win_Gift: requesting SDK pay(4, 1) for P_4". The window behaves as before. With w_payId "P_8", init today leaves only the name and count, and a click calls pay_SuccessPay with no note. After the change, the default case warns that "P_8" has no panel. The click path warns that "P_8" is not a known gift and is being completed directly without an SDK payment. pay_SuccessPay is still called as before.

Nothing a caller sees changes. No return values, exceptions, button handlers or window state are affected. The scene builder that assigns the labels and panels, and ManagerPay's OnDisableWindow call, work exactly as today. The same pay_SuccessPay and SDKInterface.pay calls happen, in the same order, for every id.

A test should pin down the warnings more than the info lines. With Unity's LogAssert.Expect, opening the window with an unknown id should yield the default-case warning. Calling the claim with that id should yield the fallback warning and still call pay_SuccessPay. A P_7 buyList holding an objId other than DJ_7 to DJ_9 should yield one warning per such item, while the three labels are filled as before. A P_1 run should produce no warnings at all.

@@ -100,16 +100,26 @@
     private void init()
     {
         clear();
+        Debug.Log(string.Format("Win_Gift: init for pay id {0}", w_payId));
         Vo_Pay vop = Service.getInstance().f_getVo_Pay(w_payId);
+        if (vop == null)
+        {
+            // Not a guard: the access below still fails, but the console first names the missing id.
+            Debug.LogError(string.Format("Win_Gift: no Vo_Pay found for pay id {0}", w_payId));
+        }
         if (vop.giftList.Count > 0)
         {
             // Only the first giftList entry is shown, e.g. a count of 5 gives "x5". An empty list
-            // leaves the label blank, as clear set it.
+            // leaves the label blank, as clear set it, and logs a warning.
             lab_g_num.text = string.Format("x{0}", vop.giftList[0].count);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Win_Gift: pay id {0} has an empty giftList, gift count stays blank", w_payId));
         }
         lab_p_name.text = vop.name;
         // Each listed case turns on one panel and one action label. Any other id falls to default,
-        // leaving only the name and gift count filled.
+        // leaving only the name and gift count filled, and logs a warning.
         switch (w_payId)
         {
             case "P_1":
@@ -193,6 +203,7 @@
                 txt_get.SetActive(true);
                 break;
             default:
+                Debug.LogWarning(string.Format("Win_Gift: pay id {0} has no panel, only name and gift count are shown", w_payId));
                 break;
         }
     }
@@ -207,8 +218,8 @@
         }
     }
     /// <summary>
-    /// Maps buyList entries to the three fixed labels by objId. Other ids are ignored, and if an id
-    /// repeats, the later entry wins.
+    /// Maps buyList entries to the three fixed labels by objId. Other ids are not shown and log a
+    /// warning, and if an id repeats, the later entry wins.
     /// </summary>
     private void setP_7(Vo_Pay vop)
     {
@@ -226,6 +237,10 @@
             else if (item.objId.Equals("DJ_9"))
             {
                 lab_p7_dj9.text = string.Format("x{0}", item.count);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Win_Gift: pay id {0} buyList item {1} has no P_7 label and is not shown", w_payId, item.objId));
             }
         }
     }
@@ -277,6 +292,7 @@
          
         // Sends an event string built from the id, e.g. "wg_clickGet_P_3".
         SDKInterface.instance.evt_send(string.Format("wg_clickGet_{0}", w_payId));
+        Debug.Log(string.Format("Win_Gift: claim clicked for pay id {0}", w_payId));
 
         // The window closes right after the request is issued, without waiting for a payment
         // result.
@@ -329,43 +345,52 @@
     {
         // P_101 to P_103 complete at once through pay_SuccessPay. P_1 to P_7 call SDKInterface.pay
         // with the gift number and 1, e.g. "P_4" calls pay(4, 1). Any other id also completes
-        // directly.
+        // directly, with a warning since no payment is requested for it.
         if (w_payId.Equals("P_101") || w_payId.Equals("P_102") || w_payId.Equals("P_103"))
         {
+            Debug.Log(string.Format("Win_Gift: completing claim {0} directly", w_payId));
             Service.getInstance().pay_SuccessPay(w_payId);
         }
         else
         {
             if (w_payId.Equals("P_7"))
             {
+                Debug.Log("Win_Gift: requesting SDK pay(7, 1) for P_7");
                 SDKInterface.instance.pay(7, 1);
             }
             else if (w_payId.Equals("P_6"))
             {
+                Debug.Log("Win_Gift: requesting SDK pay(6, 1) for P_6");
                 SDKInterface.instance.pay(6, 1);
             }
             else if (w_payId.Equals("P_5"))
             {
+                Debug.Log("Win_Gift: requesting SDK pay(5, 1) for P_5");
                 SDKInterface.instance.pay(5, 1);
             }
             else if (w_payId.Equals("P_4"))
             {
+                Debug.Log("Win_Gift: requesting SDK pay(4, 1) for P_4");
                 SDKInterface.instance.pay(4, 1);
             }
             else if (w_payId.Equals("P_3"))
             {
+                Debug.Log("Win_Gift: requesting SDK pay(3, 1) for P_3");
                 SDKInterface.instance.pay(3, 1);
             }
             else if (w_payId.Equals("P_2"))
             {
+                Debug.Log("Win_Gift: requesting SDK pay(2, 1) for P_2");
                 SDKInterface.instance.pay(2, 1);
             }
             else if (w_payId.Equals("P_1"))
             {
+                Debug.Log("Win_Gift: requesting SDK pay(1, 1) for P_1");
                 SDKInterface.instance.pay(1, 1);
             }
             else
             {
+                Debug.LogWarning(string.Format("Win_Gift: pay id {0} is not a known gift, completing directly without an SDK payment", w_payId));
                 Service.getInstance().pay_SuccessPay(w_payId);
             }
         }
